The grid tests check that a replayed move gives the right cells, but inserts and removals are run without checking the lines they print. Nothing shows that a script recorded on one grid, replayed onto a fresh grid with the listener released, rebuilds the same contents. The replay story rests on that, and it is only tested for a single edit. I want insert and remove steps checked for their recorded and Passed lines and for the row and column counts they leave. I also want a case that runs several structural steps on a recording grid and on a replaying grid, then compares every cell.

The test that moves, inserts, removes, resizes and scrolls already wraps MoveColumn, MoveRow, ResizeColumn, ResizeRow and SetScrollPosition in Printed. For each of those it asserts the recorded lines first, then the Passed line. InsertRow, InsertColumn, RemoveRow and RemoveColumn are different. They are called bare, so whatever they print goes unchecked. After the two removals the test reads only two cells. It never confirms that the counts came back to what the steps imply. A broken recorder for inserts or removals would slip through, as long as the cell values happened to line up.

The wider gap is replay. RecordsAnEditAndReplaysIt is the only case that releases the listener on a fresh grid and drives the same steps again. It covers one edit on one cell. For structural steps the file never shows that replaying them from scratch lands in the same state as recording them. A recorded script is supposed to guarantee exactly that. A step that replays slightly differently would break every later cell reference in a script. An off-by-one on a target index, or a count applied to the wrong axis, would do it.

For the inserts and removals I keep the existing calls and wrap each one in Printed, asserting the same two-line shape as the moves. InsertRow(2, 1) gives "gridControl1 InsertRow 2, 1" followed by "Passed gridControl1 InsertRow 2, 1". The other three follow the same pattern, in the same argument order. This matches how the resize and move steps are already checked, so a reader sees one convention throughout. After the removals I add an assertion on GetRowCount and GetColumnCount. The grid starts at 6 by 6. Inserting one row and two columns gives 7 and 8, which the test already asserts. Removing rows 1 and 2 leaves 5 rows, and removing columns 1 and 2 leaves 6 columns. So the new check expects 5 and 6.

For the round trip I need a way to read a whole grid through its server. The existing direct checks read grid[r, c] off the control, and the grid field only ever holds the grid built last. Once a test builds a second grid, the first can only be reached through its server. So I add a small static helper that takes an Srv.GridControl. It walks rows 1 to GetRowCount and columns 1 to GetColumnCount, calls GetCellData for each cell, and joins each row with commas. That turns a grid into an array of strings that Assert.Equal compares directly. A failure then shows which row differs, which is far easier to read than a two-dimensional array of boxed objects. GetCellData returns boxed ints for untouched cells and empty strings for inserted ones. string.Join over those objects prints 61 as "61" and an empty cell as nothing between two commas.

I considered reading cells through the control and snapshotting the recording grid before calling Numbers a second time. That would work, but it leans on the ordering rule stated in the grid field comment and hides the dependency. Reading through the server keeps the two grids independent. The comment on the grid field claims that At and every direct cell check use the last grid built. That stays true, but I extend it to say the new helper reads through a server so it can compare two grids. The header comment gets a sentence saying that structural steps are also replayed onto a fresh grid and the cells compared.

The new test defines the steps once, as an Action over a server. That way the recording run and the replaying run cannot drift apart. The steps are MoveColumn(2, 1, 4), MoveRow(6, 1, 1), InsertRow(3, 2), InsertColumn(2, 1), RemoveRow(5, 1) and RemoveColumn(7, 1). They mix every structural kind, and each later step depends on where earlier ones left things, so an error early on shows up in the final cells.

The argument order for moves comes from the existing test. MoveColumn(1, 1, 3) turned row 1 from 11, 12, 13, 14 into 12, 13, 11, 14, so the arguments are source, count, target. MoveRow(1, 2, 4) put old rows 1 and 2 at rows 4 and 5. Following that, MoveColumn(2, 1, 4) takes row 1 from 11, 12, 13, 14, 15, 16 to 11, 13, 14, 12, 15, 16. MoveRow(6, 1, 1) brings the 61 row to the top, so the rows read 61, 11, 21, 31, 41, 51 by their first cells.

InsertRow(3, 2) then pushes two empty rows in at 3 and 4, giving eight rows. InsertColumn(2, 1) opens an empty column at 2, giving seven columns, so row 1 reads 61, empty, 63, 64, 62, 65, 66. RemoveRow(5, 1) drops row 5, which is the old row 2 beginning 21. RemoveColumn(7, 1) drops the last column, the one that held 66.

So the final grid has 7 rows and 6 columns. Row 1 is "61,,63,64,62,65". Row 3 is an inserted row, six empty cells joined as ",,,,,". Row 5 is the old row 3, "31,,33,34,32,35". I pin those three rows and the counts, so the comparison cannot pass just because both grids are equally wrong.

The printed lines get two checks of their own. The recording grid keeps its listener. Following the behaviour the move and resize assertions already show, each step there prints its recorded line and then its Passed line, which makes twelve lines for six steps. The replaying grid has its listener released first, as in RecordsAnEditAndReplaysIt, so it prints only the six Passed lines. I assert that the replay lines equal the recording's lines that start with "Passed ". I also assert that the recording's other lines equal the replay lines with the "Passed " prefix cut off. Together these say that each step was recorded in exactly the form it is replayed. That round trip is the property a script depends on. Finally I compare the whole cell snapshot of the recording grid with the replaying one.

There are edge cases to keep in mind. Numbers sets the grid field each time it runs, so after the second call that field points at the replaying grid. The new test never reads through the field or through At, so that does not matter. Calling Numbers twice is already done in RecordsAnEditAndReplaysIt, so two served grids in one test is known to be fine. Empty cells from inserts read as "" through GetCellData; the existing test already asserts that for both an inserted row and an inserted column. The counts from Printed assume that a structural step prints nothing beyond its own pair of lines. The move and resize assertions pin exactly two lines, so the same should hold for inserts and removals. If it does not, the new exact assertions in the existing test will say so plainly.

No existing check is loosened. The existing cell assertions after the insert and the removals stay where they are. The new lines only add expectations around calls that were already made.

@@ -4,6 +4,8 @@
  * the control, the step and its arguments. When a step is replayed, a line with "Passed" or
  * "Failed" in front is printed for it. Each test first calls Sample or Numbers; both set the grid
  * field that At and the direct cell checks read, so one of them must run before either is used.
+ * Structural steps are also run on a recording grid and replayed onto a fresh grid whose listener
+ * is released, and the cells of both grids are then compared through their servers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Set by Sample or Numbers. At and every assertion that reads a cell straight off the
-        /// control use whichever grid was built last.
+        /// control use whichever grid was built last. Cells reads through a server instead, so it
+        /// can compare two grids built in the same test.
         /// </summary>
         GridControl grid;
 
@@ -53,6 +56,17 @@
             // Moves the point 5 pixels right and down from the point the layout gives for the
             // cell, so a simulated click falls inside the cell.
             return grid.ViewLayout.ClientRowColToPoint(row, col) + new Size(5, 5);
+        }
+
+        /// <summary>Every cell value the server reports, one string per row, the cells joined by commas.</summary>
+        static string[] Cells(Srv.GridControl server)
+        {
+            // Reads through GetCellData rather than the control, so it works on whichever grid the
+            // server serves, not only the last one built. An empty cell leaves nothing between two
+            // commas.
+            return Enumerable.Range(1, server.GetRowCount())
+                .Select(r => string.Join(",", Enumerable.Range(1, server.GetColumnCount()).Select(c => server.GetCellData(r, c))))
+                .ToArray();
         }
 
         [Fact]
@@ -227,14 +241,17 @@
 
             // This inserts one row at 2 and two columns at 1, giving 7 rows and 8 columns. The old
             // value 42 moves from (2, 1) to (3, 3).
-            server.InsertRow(2, 1);
-            server.InsertColumn(1, 2);
+            // Each insert prints its recorded line and then its Passed line, as the moves do.
+            Assert.Equal(new[] { "gridControl1 InsertRow 2, 1", "Passed gridControl1 InsertRow 2, 1" }, Printed(() => server.InsertRow(2, 1)));
+            Assert.Equal(new[] { "gridControl1 InsertColumn 1, 2", "Passed gridControl1 InsertColumn 1, 2" }, Printed(() => server.InsertColumn(1, 2)));
             Assert.Equal(new[] { 7, 8 }, new[] { server.GetRowCount(), server.GetColumnCount() });
             Assert.Equal(new object[] { "", "", 42 }, new[] { server.GetCellData(2, 3), server.GetCellData(3, 2), server.GetCellData(3, 3) });
             // Removes the inserted row together with the old row 12, then removes the two inserted
             // columns, so 42 and 52 head column 1.
-            server.RemoveRow(1, 2);
-            server.RemoveColumn(1, 2);
+            Assert.Equal(new[] { "gridControl1 RemoveRow 1, 2", "Passed gridControl1 RemoveRow 1, 2" }, Printed(() => server.RemoveRow(1, 2)));
+            Assert.Equal(new[] { "gridControl1 RemoveColumn 1, 2", "Passed gridControl1 RemoveColumn 1, 2" }, Printed(() => server.RemoveColumn(1, 2)));
+            // Two rows leave the 7 and two columns leave the 8.
+            Assert.Equal(new[] { 5, 6 }, new[] { server.GetRowCount(), server.GetColumnCount() });
             Assert.Equal(new object[] { 42, 52 }, new[] { server.GetCellData(1, 1), server.GetCellData(2, 1) });
 
             // Columns 2 through 2 get width 90, which ColWidths[2] then shows.
@@ -245,6 +262,45 @@
             // before the Passed line.
             Assert.Equal(new[] { "gridControl1 SetScrollPosition 2, 0", "gridControl1 SetScrollPosition 2, 1", "Passed gridControl1 SetScrollPosition 2, 1" },
                 Printed(() => server.SetScrollPosition(2, 1)));
+        }
+
+        [Fact]
+        public void ReplayedStructuralStepsRebuildTheSameCells()
+        {
+            // The same steps run on a grid that records them and then on a fresh grid whose
+            // listener is released, the way a recorded script is replayed.
+            Action<Srv.GridControl> steps = s =>
+            {
+                s.MoveColumn(2, 1, 4);
+                s.MoveRow(6, 1, 1);
+                s.InsertRow(3, 2);
+                s.InsertColumn(2, 1);
+                s.RemoveRow(5, 1);
+                s.RemoveColumn(7, 1);
+            };
+            var recording = Numbers();
+            string[] recorded = Printed(() => steps(recording));
+            string[] expected = Cells(recording);
+
+            var replaying = Numbers();
+            replaying.ReleaseEventListener();
+            string[] replayed = Printed(() => steps(replaying));
+
+            // The recording grid prints each step and then its Passed line. The replaying grid
+            // prints only the Passed lines, one per step, in the same order and with the same
+            // arguments.
+            Assert.Equal(12, recorded.Length);
+            Assert.Equal(recorded.Where(line => line.StartsWith("Passed ")), replayed);
+            Assert.Equal(recorded.Where(line => !line.StartsWith("Passed ")), replayed.Select(line => line.Substring("Passed ".Length)));
+            Assert.Equal(expected, Cells(replaying));
+
+            // Row 6 now heads the grid, with column 2 moved behind column 4, an empty column
+            // inserted at 2 and the last column removed. The two inserted rows sit at 3 and 4, and
+            // removing row 5 drops the old row 2, leaving 7 rows of 6 columns.
+            Assert.Equal(new[] { 7, 6 }, new[] { replaying.GetRowCount(), replaying.GetColumnCount() });
+            Assert.Equal("61,,63,64,62,65", expected[0]);
+            Assert.Equal(",,,,,", expected[2]);
+            Assert.Equal("31,,33,34,32,35", expected[4]);
         }
 
         [Fact]
